The stage screen only guards against a level number below 1. If the static level number is above `Level_Manager.total_levels`, the screen indexes past the per-level lists when it opens, and the arrows can't bring it back. The screen should always show a real level.

`Show_stages` replaces `level_to_show` only when it is below 1. Every value from 1 upward is used directly as `level_to_show - 1` into `get_stages_info.level_name`, `stages_Info` and the rating lookups. The number is static and several places write it. One sets it to a fixed 2, one to `Level_Manager.current_level`, and one to a thumbnail name plus one. So nothing stops it from landing above `Level_Manager.total_levels`. With 3 levels and `level_to_show` at 5, the title lookup reads `level_name[4]`. That probably throws, because the lists are likely sized per level, so the screen is never filled.

`Select_level` cannot recover from that state either. "next" needs `level_to_show < total_levels`, and "previous" needs `level_to_show <= total_levels`. A value of 5 with 3 levels fails both checks, so neither arrow changes the number and each press redraws the same broken level.

I want the redraw itself to enforce the range, because every path into the screen goes through `Show_stages`. An out-of-range value is treated like the unset 0 and falls back to `Level_Manager.current_level`. That keeps the existing "reopen where the player is" behaviour. `current_level` could itself be out of range, so I then pin the number into 1 to `total_levels` with `Mathf.Clamp`. `Mathf` is already available through `UnityEngine`.

In `Select_level`, "previous" drops the upper-bound condition. A number beyond the last level now steps straight to `total_levels` instead of being ignored. "next" stays as it is. I update the comments on both places to match.

Examples with 3 levels:
- `level_to_show` = 5 and `current_level` = 2: the screen now shows level 2 instead of failing on index 4.
- `level_to_show` = 0 and `current_level` = 7: the screen shows level 3.
- Values from 1 to 3 behave exactly as before.

Tests should pin three things: the fallback, the clamp when `current_level` is out of range, and "previous" from above the last level.

@@ -41,12 +41,15 @@
         {
             Destroy(child.gameObject);
         }
-        // Covers the first open, when level_to_show is still 0; any value from 1 upward is kept as
-        // it is.
-        if (level_to_show < 1)
+        // Covers the first open, when level_to_show is still 0, and a number left beyond the last
+        // level; any value from 1 to Level_Manager.total_levels is kept as it is.
+        if (level_to_show < 1 || level_to_show > Level_Manager.total_levels)
         {
             level_to_show = Level_Manager.current_level;
         }
+        // Level_Manager.current_level can itself be out of range, so the number is pinned to the
+        // first or last level before it is used as a list index.
+        level_to_show = Mathf.Clamp(level_to_show, 1, Level_Manager.total_levels);
         // Sets the level's average-rating row before the stage thumbnails are built.
         init_avg_rating();
         level_title.GetComponent<Text>().text = get_stages_info.level_name[level_to_show - 1];
@@ -101,7 +104,8 @@
     /// <summary>
     /// Takes the pressed arrow's name. "next" moves up only while below Level_Manager.total_levels,
     /// and "previous" moves down only while above 1, so with 3 levels the number stays within 1 to
-    /// 3. Any other name changes nothing but still triggers a redraw.
+    /// 3; a number beyond total_levels steps back to the last level on "previous". Any other name
+    /// changes nothing but still triggers a redraw.
     /// </summary>
     public void Select_level(string swipe)
     {
@@ -114,7 +118,11 @@
                 }
                 break;
             case "swipe_arrow_previous":
-                if (level_to_show > 1 && level_to_show <= Level_Manager.total_levels)
+                if (level_to_show > Level_Manager.total_levels)
+                {
+                    level_to_show = Level_Manager.total_levels;
+                }
+                else if (level_to_show > 1)
                 {
                     level_to_show--;
                 }
